The result tests mostly check residuals against themselves: the report page has to repeat them, and a manual base has to give zero at its three picks. Residuals that have nothing to do with the measured points, all zeros for example, satisfy both checks. The suite should tie the residuals on plane grids larger than two by two back to the measurements, in every base mode and after a point is measured again, and should check that the chosen base points really lie on the base. Otherwise a wrong surface can reach the screen and the report unnoticed. Every existing check stays.

The weakness is in what the result assertions use as their reference. In the report test the parsed rows are compared with Residuals(), which is the flattened ResultModel.Instance.Result.Residuals. That proves the page repeats the model and says nothing about whether the model is right. In the custom base test, three picks must have residual 0 at flat indices 0, 4 and 20, and the points away from those three are left alone by that assertion.

One place does go back to the measurements. After the two by two plane is measured, the test computes |m00 − m01 − m10 + m11| and compares it with FlatnessT to 3 decimals. That is the right idea, but it covers a single cell and a single summary number. I want the same idea applied to the residual array itself, on every cell of a bigger grid.

The obvious stronger check would be to rebuild the base plane in the test from the base points and the distances between columns and rows, subtract it and compare. I decide against that. It would copy the app's own fitting into the tests, it would need to know how Auto chooses its base, and it would need the spacing conventions for every preset. A mistake shared by both copies would still pass.

The twist avoids all of this. A plane over a rectangular grid is a part depending on the column plus a part depending on the row plus a constant, and all three cancel in a − b − c + d over the four corners of a cell. So whatever plane is taken away, the twist of each cell in the residuals has to be the twist of the same cell in the measurements. No spacing and no knowledge of the fit is needed, only a rectangular layout. A flange is round, so I keep the check to plane grids.

Take a grid of two rows and three columns, with measured rows 0, 0, 0 and 0, 1, 0. Its cell twists are 1 and −1. Suppose the model wrongly gives residuals that are all zero and the report writes those zeros. Today the report assertion compares zeros with zeros and passes. With the new check the residual twists are 0 and 0, the largest gap to the measured ones is 1, and that is far above the tolerance of 1e-3, so the test fails and prints the gap.

The sign needs care. The existing two by two check takes an absolute value, so it does not settle whether a higher reading gives a higher or a lower residual. I do not want to invent a convention here. Taking absolute values cell by cell would be too lenient, though, because it would accept a surface with some cells flipped. Instead I compare the whole grid once with the same sign and once with the opposite sign, and one of the two has to fit everywhere. Between two base modes no such freedom exists, so there I compare with the sign kept.

NaN is a trap. LINQ's Max over floats passes over NaN when other values are present, so a broken residual could vanish from the largest gap. The check therefore first refuses any NaN among the residuals. An unmeasured corner is not skipped either: reading Value from an empty point throws, which is what I want, since a silently shortened comparison would look like a pass. The fake geometry preset is probably fully measured, so that should not get in the way.

For the base modes I add a test on the five by five preset. It selects Auto first, so that the starting point is explicit, then Bottom points and Top points, and finally a manual base through B2, B4 and D3. Those are flat indices 6, 8 and 17, away from the corners that the collinear test already uses. After each mode the residuals have to fit the measurements and keep the twists that Auto gave. Returning to Auto has to bring back the same residuals, since nothing has been measured in between.

The twist has a blind spot: it is indifferent to the plane, so a base placed somewhere else entirely would pass. The complement is that the points listed in BasePointIndices have residual zero. I apply that after Bottom points, Top points and the manual pick. I leave Auto out of it, because whether its base always passes through the listed points is something I would have to check first.

The existing test of Bottom points and Top points only bounds the residuals on one side, by −1e-4 and 1e-4. A base hovering well below every point satisfies the first bound: residuals of 5, 6, 6 and 5 are all at least −1e-4. With the base points required to be at zero, the 5 at index 0 fails. I add only this check there and not the twist, since I am relying on the five by five preset for the grid shape.

Measuring a point again gives a sharper case. C3 is row 2, column 2, and it is a corner of exactly four cells, the ones starting at rows 1 and 2 and columns 1 and 2. If its value moves by 0.5, each of those four twists moves by 0.5 and the other twelve stay put, even though the base may tilt and nearly every residual may change. A result that kept a stale value, or wrote the new one to a neighbouring point, shows up as a particular cell in the message.

For tolerance I use 1e-3, the same order as the 3 decimals the FlatnessT comparison uses. I compare a difference with a bound instead of rounding both sides to a number of decimals. Rounding can separate two nearly equal values that fall on either side of a rounding step, and over sixteen cells that is a needless source of flakiness.

There is a limit I accept. The twist cancels anything that depends on the column alone or the row alone, so a base that bends along the columns would not be caught by it, and zeros at three base points catch only part of that. Closing this gap needs the real spacings, with the drawbacks I gave above. For the two by two plane the gap does not exist, because any column part plus row part there is already a plane.

The pieces fit together as a few small helpers beside Residuals(): one for the twists of any grid of heights, one each for measured and residual heights, one for the largest gap, and two assertions. The two by two, manual base and report tests each gain a call, so the report's equality now repeats something that is itself checked. The comment at the top should explain the idea once, since a − b − c + d is not self-evident to someone reading a failure. No existing assertion is removed or loosened.

@@ -5,7 +5,9 @@
  * tests begin with StartDemo, load a preset through Scene.RunContextMenu, and reach Result with
  * ToResult. Point names are a row letter and a column number: A2 is MeasurementPoints[0][1], and
  * on a five-wide grid E1 is flat index 20. The waits, in milliseconds, give the scene frames to
- * react between steps.
+ * react between steps. Residuals on plane grids are checked against the measurements through the
+ * twist of each grid cell, a − b − c + d over its corners: taking a base plane away, whichever it
+ * is, leaves that number as it was.
  */
 using System;
 using System.IO;
@@ -106,6 +108,8 @@
             // 1 give 1. FlatnessT must match it to 3 decimals.
             var twist = Math.Abs(m[0][0].Value - m[0][1].Value - m[1][0].Value + m[1][1].Value);
             Assert.Equal(twist, ResultModel.Instance.Result.FlatnessT, 3);
+            // The residuals themselves carry the same twist, not only the flatness made from them.
+            AssertResidualsFollowTheMeasurements();
             Assert.Contains("\"Auto\"", AppRun.Show());
             // Only the point off the base plane stands up as a column.
             var residuals = ResultModel.Instance.Result.Residuals;
@@ -182,8 +186,11 @@
             // at least −1e-4. Top points flips that, leaving every residual at most 1e-4.
             Assert.Equal(new[] { 0, 3 }, ResultModel.Instance.BasePointIndices.OrderBy(i => i));
             Assert.All(Residuals(), r => Assert.True(r >= -1e-4f));
+            // The base touches its points, it does not just stay clear of the others.
+            AssertBasePointsLieOnTheBase();
             AppRun.Click("Top points", 1000);
             Assert.All(Residuals(), r => Assert.True(r <= 1e-4f));
+            AssertBasePointsLieOnTheBase();
             AppRun.Click("Auto", 1000);
         }
 
@@ -225,6 +232,78 @@
         }
 
         [Fact]
+        public void EveryBaseModeTiltsTheSameSurface()
+        {
+            StartDemo();
+            Scene.RunContextMenu("Create a fake geometry data for testing");
+            ToResult();
+            AppRun.Click("Auto", 1000);
+            AssertResidualsFollowTheMeasurements();
+            var autoResiduals = Residuals();
+            var autoTwists = ResidualTwists();
+
+            foreach (var mode in new[] { "Bottom points", "Top points" })
+            {
+                AppRun.Click(mode, 1000);
+                AssertResidualsFollowTheMeasurements();
+                AssertBasePointsLieOnTheBase();
+                // Another base tilts or shifts the surface but never bends or mirrors it.
+                Assert.True(LargestGap(autoTwists, ResidualTwists()) < ResidualTolerance, mode);
+            }
+
+            // B2, B4 and D3 are flat indices 6, 8 and 17 on the five-wide grid, a base away from
+            // the corners.
+            AppRun.Click("Manual", 1000);
+            foreach (var point in new[] { "B2", "B4", "D3" }) Tap(point);
+            AppRun.Click("Apply", 1000);
+            Assert.Equal(new[] { 6, 8, 17 }, ResultModel.Instance.BasePointIndices.OrderBy(i => i));
+            AssertResidualsFollowTheMeasurements();
+            AssertBasePointsLieOnTheBase();
+            Assert.True(LargestGap(autoTwists, ResidualTwists()) < ResidualTolerance, "Manual");
+
+            // Nothing was measured in between, so Auto gives its first result again.
+            AppRun.Click("Auto", 1000);
+            Assert.Equal(autoResiduals, Residuals());
+        }
+
+        [Fact]
+        public void MeasuringAPointAgainChangesOnlyTheCellsAroundIt()
+        {
+            StartDemo();
+            Scene.RunContextMenu("Create a fake geometry data for testing");
+            ToResult();
+            var before = ResidualTwists();
+            var oldValue = MeasurementModel.Instance.MeasurementPoints[2][2];
+
+            AppRun.Click("Back", 1500);
+            Tap("C3");
+            AppRun.Wait(1000);
+            Assert.True(HostConsole.Key("LeftArrow"));
+            AppRun.Click("New measurement", 100);
+            AppRun.WaitUntil(() => MeasurementModel.Instance.MeasuringProgress == 0);
+            AppRun.Click("Results", 3000);
+
+            var newValue = MeasurementModel.Instance.MeasurementPoints[2][2];
+            Assert.NotEqual(oldValue, newValue);
+            AssertResidualsFollowTheMeasurements();
+            var change = Math.Abs(newValue.Value - oldValue.Value);
+            var after = ResidualTwists();
+            for (var v = 0; v < after.GetLength(0); v++)
+            {
+                for (var h = 0; h < after.GetLength(1); h++)
+                {
+                    // C3 is a corner of the four cells that start at B2, B3, C2 and C3. Each of
+                    // them moves by the whole change, and every other cell stays.
+                    var touched = (v == 1 || v == 2) && (h == 1 || h == 2);
+                    var expected = touched ? change : 0f;
+                    var moved = Math.Abs(after[v, h] - before[v, h]);
+                    Assert.True(Math.Abs(moved - expected) < ResidualTolerance,
+                        $"cell [{v}, {h}] moved by {moved} instead of {expected}");
+                }
+            }
+        }
+
+        [Fact]
         public void CustomBasePointsRefuseACollinearPick()
         {
             StartDemo();
@@ -244,6 +323,8 @@
             // through all three, so each one's residual is 0.
             Assert.Equal(new[] { 0, 4, 20 }, ResultModel.Instance.BasePointIndices.OrderBy(i => i));
             Assert.All(new[] { 0, 4, 20 }, i => Assert.Equal(0f, Residuals()[i], 4));
+            // The points away from the picks still have the measured shape.
+            AssertResidualsFollowTheMeasurements();
         }
 
         [Fact]
@@ -314,6 +395,9 @@
             var rows = Newtonsoft.Json.Linq.JArray.Load(new Newtonsoft.Json.JsonTextReader(new StringReader(json)));
             // The rows, flattened in order, must equal the row-major residuals.
             Assert.Equal(Residuals(), rows.SelectMany(row => row).Select(v => (float)v));
+            // Those residuals in turn must come from the measurements, or the page repeats a
+            // wrong result.
+            AssertResidualsFollowTheMeasurements();
         }
 
         [Fact]
@@ -390,6 +474,59 @@
         /// </summary>
         private static float[] Residuals() => ResultModel.Instance.Result.Residuals.Cast<float>().ToArray();
 
+        /// <summary>How far a residual or a cell's twist may be from its expected value.</summary>
+        private const float ResidualTolerance = 1e-3f;
+
+        /// <summary>
+        /// The twist a − b − c + d of every grid cell, indexed by the row and column of the cell's
+        /// first corner. It is 0 for any plane, however tilted.
+        /// </summary>
+        private static float[,] CellTwists(int rows, int columns, Func<int, int, float> height)
+        {
+            var twists = new float[rows - 1, columns - 1];
+            for (var v = 0; v < rows - 1; v++)
+                for (var h = 0; h < columns - 1; h++)
+                    twists[v, h] = height(v, h) - height(v, h + 1) - height(v + 1, h) + height(v + 1, h + 1);
+            return twists;
+        }
+
+        /// <summary>Needs every point measured: an unmeasured one throws instead of being skipped.</summary>
+        private static float[,] MeasuredTwists() =>
+            CellTwists(SetupModel.Instance.VerticalLength, SetupModel.Instance.HorizontalLength,
+                (v, h) => MeasurementModel.Instance.MeasurementPoints[v][h].Value);
+
+        private static float[,] ResidualTwists()
+        {
+            var residuals = ResultModel.Instance.Result.Residuals;
+            return CellTwists(residuals.GetLength(0), residuals.GetLength(1), (v, h) => residuals[v, h]);
+        }
+
+        /// <summary>The largest difference between two grids of twists, the second one times sign.</summary>
+        private static float LargestGap(float[,] first, float[,] second, float sign = 1f) =>
+            first.Cast<float>().Zip(second.Cast<float>(), (a, b) => Math.Abs(a - sign * b)).Max();
+
+        /// <summary>The residuals of a plane grid are its measurements with some plane taken away.</summary>
+        private static void AssertResidualsFollowTheMeasurements()
+        {
+            // Max passes over NaN, so a NaN residual has to be refused before the comparison.
+            Assert.DoesNotContain(Residuals(), r => float.IsNaN(r));
+            var measured = MeasuredTwists();
+            var residual = ResidualTwists();
+            Assert.Equal((measured.GetLength(0), measured.GetLength(1)), (residual.GetLength(0), residual.GetLength(1)));
+            // Residuals may count up or down against the readings, but one way for the whole grid.
+            var gap = Math.Min(LargestGap(measured, residual), LargestGap(measured, residual, -1f));
+            Assert.True(gap < ResidualTolerance, $"the residuals are off the measured shape by {gap}");
+        }
+
+        /// <summary>Every point the base is laid through has no residual.</summary>
+        private static void AssertBasePointsLieOnTheBase()
+        {
+            var residuals = Residuals();
+            Assert.NotEmpty(ResultModel.Instance.BasePointIndices);
+            Assert.All(ResultModel.Instance.BasePointIndices, i =>
+                Assert.True(Math.Abs(residuals[i]) < ResidualTolerance, $"base point {i} is off the base by {residuals[i]}"));
+        }
+
         /// <summary>
         /// Includes inactive objects. First throws when no such object exists.
         /// </summary>
